A user who has picked options in the prefitting quiz without finishing any question is told the quiz is not started, because only finished questions count as progress. The picked options are real progress, so the quiz should be reported as started, both in the lesson quiz we create and when the state is asked for on its own. An empty, fully finished or untouched quiz must keep its present state, and the question the quiz opens at must stay the same. The state and the opening question should also follow from one shared judgement, so they cannot drift apart.

The state of the prefitting quiz is decided in `GetPrefittingQuizState`, and that method looks at one thing per question, the `Finished` flag. No questions gives `None`, no unfinished question gives `Finished`, no finished question gives `NotStarted`, and anything else gives `Started`. The weak step is the third: `!questions.Any(question => question.Finished)` treats a quiz with nothing finished as a quiz nobody has touched.

Those two are not the same. The opening comment of the file says the service also produces a copy of the quiz that keeps only selected options, so selections are something this class already cares about. A quiz can therefore have something to show in that copy and still be called `NotStarted`. Anything that chooses between a fresh start and a continuation from this state probably makes the wrong choice there, though I still have to check how the state is consumed.

There is a second awkwardness right beside it. `CreateLessonQuiz` repeats two of the same tests: it checks for null or empty questions itself, and it searches for the first unfinished question itself, falling back to the first question overall. `GetPrefittingQuizState` then performs both tests again on the same quiz. If I change what counts as progress in one place only, the opening question and the state can start to follow different rules without anyone noticing.

So I want one private method, `AssessProgress`, that looks at the quiz and answers both questions together: which state it is in and which question to open. The result needs to carry two values, so I add a small private nested class, `PrefittingQuizProgress`, with `State` and `StartQuestion`. It stays inside the service because nothing else needs it, and it leaves the constructor alone, which matters since the application setup registers this type with its container.

The smallest alternative is to extend the one condition in `GetPrefittingQuizState` and leave `CreateLessonQuiz` as it is. That fixes the reported state, but it keeps the duplicated tests, and those are what makes the next rule change risky. An `out` parameter for the opening question would also work, but it reads poorly for the state-only path, which has no use for that value. Reading `State` from a small result object is clearer in both callers.

The new rule is that a question counts as progress when it is finished or has at least one selected option. Take three questions with `Finished` at false, false, false, and one selected option on the first. Today the search for an unfinished question finds the first one, so the quiz is not `Finished`; then no question is finished, so the answer is `NotStarted`. Under the new rule the first question satisfies the progress test through its selected option, the answer is `Started`, and the quiz still opens at the first question.

For comparison, take the flags true, false, false with no selections at all. The present code opens at the second question and reports `Started`. The new code finds the same second question as the first unfinished one and reports `Started` as well, because the finished question alone is enough. With all three flags true, both versions report `Finished` and open at the first question, and selections never enter into it because that branch returns earlier.

I considered letting selections move the opening question too, for instance opening at the last question with a selection. I decide against it. A question with a selection that is not finished is still unfinished, and the first unfinished question remains the sensible place to resume. If only the third of three unfinished questions has a selection, the state becomes `Started` while the quiz still opens at the first. The two answers describe different things there, and that is fine.

Reading options while working out the state introduces one new hazard. The state currently never touches `Options`, so a question that arrives without an options collection causes no trouble there. I don't want the new rule to turn that into an exception, so the helper `HasSelectedOption` checks for null first and treats a missing collection as nothing selected. An empty collection gives the same answer through `Any`.

The empty case in `CreateLessonQuiz` can now rest on the assessment. `AssessProgress` returns `None` exactly when the questions are null or empty, so comparing `State` with `LessonQuizState.None` reaches the same error log as before. In every other case `StartQuestion` is set, which makes reading its `Id.Value` as safe as it is today: it still requires the chosen question to have an id, and I keep the comment that says so.

`GetPrefittingQuizStateAsync` still fetches the quiz and returns a `LessonQuizState`; it just takes the value from the shared assessment, so the two public paths agree by construction. The comments need care as well. The opening comment names `GetPrefittingQuizState` as the place for all state decisions, and the summary on that method says none finished gives `NotStarted`. Both become false, so I reword them, and the example about the second question moves to the summary of `AssessProgress`, where that choice is now made.

Tests should pin the changed case first: nothing finished and one selected option gives `Started` from both `CreateLessonQuiz` and `GetPrefittingQuizStateAsync`. Next to it belong the cases that must hold still, namely nothing finished and nothing selected giving `NotStarted`, all finished giving `Finished` and opening at the first question, and null or empty questions giving `None`. One more test should use a question whose `Options` is null and expect a state rather than an exception. A last one with a selection only on the third unfinished question should confirm that the quiz still opens at the first.

@@ -2,7 +2,8 @@
  * Turns the prefitting quiz from the repository into what the app needs: a LessonQuiz that starts
  * at the right question, the overall quiz state, and a copy of the quiz that keeps only selected
  * options. Each public method fetches the quiz from the repository again, and all state decisions
- * go through GetPrefittingQuizState.
+ * and the choice of the start question go through AssessProgress. A selected option counts as
+ * progress even when its question is not finished.
  */
 using GalneNix.Builder;
 using GalneNix.Enums;
@@ -20,6 +21,20 @@
 
         private readonly IPrefittingQuizRepository _prefittingQuizRepository;
 
+        // Where the user stands in the quiz: the overall state and the question to open first.
+        // StartQuestion is null only when State is None.
+        private sealed class PrefittingQuizProgress
+        {
+            public LessonQuizState State { get; }
+            public PrefittingQuestion StartQuestion { get; }
+
+            public PrefittingQuizProgress(LessonQuizState state, PrefittingQuestion startQuestion)
+            {
+                State = state;
+                StartQuestion = startQuestion;
+            }
+        }
+
         public PrefittingQuizPreparationService(IPrefittingQuizRepository prefittingQuizRepository) 
         {
             _prefittingQuizRepository = prefittingQuizRepository;
@@ -27,56 +42,56 @@
 
         public async Task<LessonQuiz> CreateLessonQuiz() {
             var prefittingQuiz = await _prefittingQuizRepository.GetPrefittingQuizAsync();
-            var questions = prefittingQuiz.Questions;
+            var progress = AssessProgress(prefittingQuiz);
 
-            if (questions == null || !questions.Any())
+            if (progress.State == LessonQuizState.None)
             {
                 Log.Error("Got no prefitting questions from API");
                 return new LessonQuizBuilder().WithQuizType(LessonQuizType.None).Build();
             }
 
-            // Starts at the first unfinished question, or at the first question when all are
-            // finished. With Finished flags true, false, false it picks the second question. Id
-            // must have a value, since .Value is read.
-            var firstUnansweredPrefittingQuestionId = (questions.FirstOrDefault(question => !question.Finished) ?? questions.FirstOrDefault()).Id.Value;
-            var quizState = GetPrefittingQuizState(prefittingQuiz);
+            // Id must have a value, since .Value is read.
+            var startQuestionId = progress.StartQuestion.Id.Value;
 
             return new LessonQuizBuilder()
-                    .WithStartQuestion(new QuestionId(firstUnansweredPrefittingQuestionId))
+                    .WithStartQuestion(new QuestionId(startQuestionId))
                     .WithQuizType(LessonQuizType.Prefitting)
-	                .WithQuizState(quizState)
+	                .WithQuizState(progress.State)
                     .Build();
         }
 
         /// <summary>
-        /// With no questions the state is None. All finished gives Finished, none finished gives
-        /// NotStarted, and a mix gives Started, so two of three finished is Started.
+        /// With no questions the state is None. All finished gives Finished. Otherwise one finished
+        /// question or one selected option is enough for Started, and without either the state is
+        /// NotStarted. The quiz starts at the first unfinished question, or at the first question
+        /// when all are finished. With Finished flags true, false, false that is the second one.
         /// </summary>
-        static LessonQuizState GetPrefittingQuizState(PrefittingQuiz prefittingQuiz)
+        static PrefittingQuizProgress AssessProgress(PrefittingQuiz prefittingQuiz)
         {
 	        var questions = prefittingQuiz.Questions;
 	        if (questions == null || !questions.Any())
 	        {
-		        return LessonQuizState.None;
+		        return new PrefittingQuizProgress(LessonQuizState.None, null);
 	        }
 
-	        if (questions.FirstOrDefault(question => !question.Finished) == null)
+	        var firstUnfinishedQuestion = questions.FirstOrDefault(question => !question.Finished);
+	        if (firstUnfinishedQuestion == null)
 	        {
-		        return LessonQuizState.Finished;
+		        return new PrefittingQuizProgress(LessonQuizState.Finished, questions.First());
 	        }
 
-	        if (!questions.Any(question => question.Finished))
+	        if (!questions.Any(question => question.Finished || HasSelectedOption(question)))
 	        {
-		        return LessonQuizState.NotStarted;
+		        return new PrefittingQuizProgress(LessonQuizState.NotStarted, firstUnfinishedQuestion);
 	        }
 
-	        return LessonQuizState.Started;
+	        return new PrefittingQuizProgress(LessonQuizState.Started, firstUnfinishedQuestion);
         }
 
 		public async Task<LessonQuizState> GetPrefittingQuizStateAsync()
 		{
 			var prefittingQuiz = await _prefittingQuizRepository.GetPrefittingQuizAsync();
-			return GetPrefittingQuizState(prefittingQuiz);
+			return AssessProgress(prefittingQuiz).State;
 		}
 
 		public async Task<PrefittingQuiz> GetAnsweredPrefittingQuizAsync()
@@ -100,5 +115,12 @@
             }
             return new PrefittingQuiz { Questions = questionList, QuizVersion = prefittingQuiz.QuizVersion, QuizTitle = prefittingQuiz.QuizTitle };
         }
+
+        // A question without an options collection counts as having nothing selected, so the quiz
+        // state can be worked out for it too.
+        static bool HasSelectedOption(PrefittingQuestion question)
+        {
+            return question.Options != null && question.Options.Any(option => option.Selected);
+        }
     }
 }
